The Joinvest test only checks the mail agreement radio for a profile whose MailReceive is forced to 2, where mail_send_agree_kbn must be "0". The case most users hit is never exercised: a profile that keeps the MailReceive of 1 set by OpenMainForm. If the form filling picked the wrong radio for that value, or ignored the setting and always chose "0", nothing would fail. The same walk through the pages should run for both settings, keep the existing expectation for 2, and require the agreeing radio for the default.

Today the test opens the main form, then sets MailReceive to 2 on the selected profile before going from the landing page to PersonInfoEntry.do. Its comment says OpenMainForm has already set MailReceive to 1 and that the "0" expected for mail_send_agree_kbn follows from the override. So the only mail setting the test ever checks is the non-default one. A regression that always checks "0", or that reads MailReceive the wrong way round, passes as long as the value is 2.

I want the same scenario to run once with the profile as OpenMainForm leaves it and once with the override. The natural tool is an xUnit Theory. The file already uses Xunit, so Theory and InlineData need no new import. The method gets two parameters: a nullable mailReceive and the expected mailSendAgree string. A null mailReceive means "do not touch the profile", so that row tests what a user with the default profile gets, not a copy of it. The row with 2 keeps today's expectation of "0" exactly. For the default I expect "1". Two other radios on that page, agreement and sex_kbn, use "1" for the positive choice, so the agreeing mail choice is most probably "1" as well. That still has to be confirmed against the page when the test first runs.

I considered a second, shorter Fact that stops at the person info page. It would repeat the opening and landing-page lines with the broker name and URL, and it would not show that the rest of the flow is independent of the mail setting. I also considered a row with an explicit 1. That mostly duplicates the null row and adds another full walk through five pages and two popups, which is slow for a UI test. Two rows are enough: one for the value users start with, one for the override.

Inside the body, the unconditional assignment becomes a guarded one: when mailReceive has a value, the selected profile's MailReceive is set to it. The hard-coded "0" in the mail_send_agree_kbn assertion becomes mailSendAgree. The comment above the assignment currently states that the "0" expectation follows from the override. That is no longer true for the null row, so I reword it to say the expectation follows from whatever MailReceive the profile ends up with. A short comment on the attribute block explains what null means.

With the null row, the profile keeps MailReceive 1 and the assertion expects "1". With InlineData(2, "0"), the profile is set to 2 exactly as now and the assertion expects "0", the same check as today. Every other assertion stays literal and runs in both rows. That includes the family name 山田, the era "3" with year "60", the full-width sub-addresses from both address searches, and the final count of two owned forms. Those checks gain coverage rather than losing any.

One edge case needs care. InlineData with a null for an int? parameter is valid in xUnit and binds as a missing value, so the guard is all that is needed. Both rows create their own MainForm through OpenMainForm and close it at the end. Each row starts from a fresh profile, so the override in one row cannot leak into the other. The popup indices 0 and 1 and the final OwnedForms count of 2 come from the address searches, not the mail setting, so they hold for both rows.

The test now pins down both directions: the default profile must produce the agreeing radio, and the override to 2 must produce "0". The test name still describes the page sequence, so I leave it as it is. The rest of the flow, including the Popup helper, needs no change.

@@ -6,13 +6,17 @@
     {
         private const string Account = "https://account.joinvest.jp/account/";
 
-        [Fact]
-        public void JoinvestFillsPersonInfoThenAddressOccupationOfficeAndOfficeAddress()
+        // A null mailReceive keeps the MailReceive of 1 that OpenMainForm sets on the profile.
+        [Theory]
+        [InlineData(null, "1")]
+        [InlineData(2, "0")]
+        public void JoinvestFillsPersonInfoThenAddressOccupationOfficeAndOfficeAddress(int? mailReceive, string mailSendAgree)
         {
             MainForm form = Ui.OpenMainForm("ジョインベスト証券");
-            // This overrides the MailReceive of 1 set by OpenMainForm, and the mail_send_agree_kbn
-            // expectation of "0" below follows from it.
-            form.Profiles.GetSelectedProfile().MailReceive = 2;
+            // A given mailReceive overrides the MailReceive of 1 set by OpenMainForm, and the
+            // mail_send_agree_kbn expectation below follows from the value the profile ends up with.
+            if (mailReceive.HasValue)
+                form.Profiles.GetSelectedProfile().MailReceive = mailReceive.Value;
             Ui.Go(form, "https://www.joinvest.jp/landing/splp", Account + "PersonInfoEntry.do");
 
             Assert.Equal("山田", Ui.Value(form.Browser, "customer_nm_kj_sei"));
@@ -22,7 +26,7 @@
             Assert.Equal("60", Ui.Value(form.Browser, "birthday_year"));
             Assert.Equal("1", Ui.Checked(form.Browser, "sex_kbn"));
             Assert.Equal("1", Ui.Checked(form.Browser, "agreement"));
-            Assert.Equal("0", Ui.Checked(form.Browser, "mail_send_agree_kbn"));
+            Assert.Equal(mailSendAgree, Ui.Checked(form.Browser, "mail_send_agree_kbn"));
             // The first address search opens popup 0 from the person info page. Clicking its first
             // link returns the main browser to the address entry.
             ExtendedWebBrowser popup = Popup(form, 0);
